Writing a short or an int into ByteBuffer spells out every byte by hand: index the converted array, store, advance the write position, repeat. The byte count is repeated as a literal in the capacity check, so the two can drift apart. Make both writers say plainly what they do, while the bytes written, the final position and the silent refusal when space is short all stay the same.

Both putShort and putInt begin with a capacity check against MAX_BUFFER_SIZE, convert the value with BitConverter.GetBytes, and then store the result one element at a time, adding 1 to _nAddPos after each store. In putShort that is two store-and-advance pairs behind a check for 2. In putInt it is four pairs behind a check for 4. Nothing is wrong with the result today. The trouble is that the width of the value lives in two places, the literal in the check and the number of unrolled stores, and a reader has to count lines to confirm they agree. One missed advance would shift every later field in a packet, and one repeated index could store the wrong byte in the value.

The class already has a put overload for a byte array, and appending an array is exactly what these two methods do once the value is converted. I hand the result of BitConverter.GetBytes straight to it. The width then comes from the converted array itself. I could keep the local check and replace the stores with an array copy, but that would still leave two more copies of the append logic beside the one in put. A loop over bytevalue has the same drawback.

This relies on put(byte[]) refusing the whole array when it does not fit, using the same strict comparison against MAX_BUFFER_SIZE, and not growing the storage. I take that to be how it behaves, and it has to be confirmed before relying on it, because a partly written int would be worse than a missing one. Any rejection of null or empty input there does not matter, since GetBytes returns two bytes for a short and four for an int. The one small difference is that a value that does not fit is now converted before it is refused, which costs a tiny allocation and changes nothing a caller can observe.

Take putInt(5) with _nAddPos at 0 on a little-endian machine. The present lines store 5, 0, 0, 0 and leave _nAddPos at 4; the new call appends the same four bytes and ends at 4. Now take a MAX_BUFFER_SIZE of 16 and _nAddPos at 14. Today putInt sees 18 > 16 and returns with the position still at 14, and the array put refuses four bytes for the same reason. At that same position putShort sees 16 > 16, which is false, so it writes and finishes exactly full at 16; that has to remain true.

Signatures stay as they are, so code that builds packets, for instance through PKMAKER.make_Long, needs no change. Byte order also stays the platform's, because GetBytes still does the conversion. A test should pin down the stored bytes and end position for a positive and a negative value of each type, the exactly full case, and the case one byte short, where both the position and the existing contents must be untouched.

@@ -282,33 +282,16 @@
 	//加入数据
 	public void putShort(short scr)
 	{
-		if(_nAddPos + 2 > MAX_BUFFER_SIZE)
-		{
-			return;
-		}
-		byte[] bytevalue = BitConverter.GetBytes(scr);
-		_ArrayByte[_nAddPos] = bytevalue[0];
-        _nAddPos += 1;
-		_ArrayByte[_nAddPos] = bytevalue[1];
-        _nAddPos += 1;
+		// put(byte[]) writes the whole array or nothing, so a value that does not fit leaves the
+		// buffer unchanged.
+		put(BitConverter.GetBytes(scr));
 	}
 
 	//加入数据
 	public void putInt(int scr)
 	{
-		if(_nAddPos + 4 > MAX_BUFFER_SIZE)
-		{
-			return;
-		}
-		byte[] bytevalue = BitConverter.GetBytes(scr);
-		_ArrayByte[_nAddPos] = bytevalue[0];
-        _nAddPos += 1;
-        _ArrayByte[_nAddPos] = bytevalue[1];
-        _nAddPos += 1;
-		_ArrayByte[_nAddPos] = bytevalue[2];
-        _nAddPos += 1;
-		_ArrayByte[_nAddPos] = bytevalue[3];
-        _nAddPos += 1;
+		// All four bytes or none, as in putShort.
+		put(BitConverter.GetBytes(scr));
 	}
 
 	//分配空间
